The booking patch tests check that a refused edit writes nothing, but not that it also stays silent, so a notification about a change that never happened would go unnoticed. Nor does anything show that the internal request is refused on an external task when AllowEditExternal is not given. Both should be pinned, so that neither guarantee can be lost quietly.

The two refusal tests, one for negative hours and one for a booking on an external task, stop at the MessageEnum and the absence of an UPDATE command. That is only half of what a refusal promises. A successful patch sends one notification on TaskResourceUpdated, so a service that announced the change before checking it would tell listeners about something that never happened, and both tests would still pass. The external test even builds its Channels inline in the call to Host, so it has nothing to look at afterwards.

The second gap concerns the internal request. The opening comment says that it passes the external check with AllowEditExternal, and the only test of it covers the case where the edit is allowed. That alone does not show that the flag is what decides. If the internal route skipped the external check altogether, the allowed case would look exactly the same. The missing counterpart is the same request on the same kind of task with the flag left out.

For the silence I assert that Sent is empty in the existing refusal tests, because the recording sink already keeps every channel name and each test already sets up the right refusal. Separate tests for it would only repeat the setup. For the flag I prefer a test of its own to a theory joined with the allowed case, since one outcome is an exception and the other a write, and a shared body would have to branch. I leave AllowEditExternal unset instead of writing false, because a caller who forgets it is the case worth guarding. The flag is probably a plain bool that defaults to false; that still has to be checked against the request class.

Take a patch of booking 5 with Hours "-1". Today the test accepts a refusal with TaskHoursCanNotBeLessThanZero and no UPDATE, even if Sent held "TaskResourceUpdated"; with the new assertion that entry fails it. Take Hours "4" with fromExternal true, sent as TaskResourcePatchInternalRequest without the flag. The new test expects ExternalRecordMayNotBeEdited, no UPDATE and an empty Sent, so an internal route that ignored the flag would fail there, because no exception would be thrown.

The external test needs its Channels in a local variable so that it can be read after the refusal; the host is otherwise set up as before. The existing message and UPDATE assertions stay, so nothing is loosened. The opening comment should also state the wider promise, that neither an UPDATE nor a notification is recorded, and say what happens to the internal request without the flag. I expect the service to behave this way already, since the refusal is described as coming before any write, but the new assertions have to be run to confirm it.

@@ -4,8 +4,10 @@
  * nothing. The main host reads every system variable as "0". It holds booking 5 (task 7, resource
  * 3, 2 hours, not done) and task 7 on plan 11 of job 20, whose FromExternal flag each test
  * chooses. Two refusals, negative hours and an external task, raise a WorkBookMessageException
- * carrying a MessageEnum, and no UPDATE is recorded. The internal request with AllowEditExternal
- * passes the external check. A successful patch sends one notification on TaskResourceUpdated.
+ * carrying a MessageEnum, and neither an UPDATE nor a notification is recorded. The internal
+ * request with AllowEditExternal passes the external check; without it the internal request is
+ * refused like the ordinary one. A successful patch sends one notification on
+ * TaskResourceUpdated.
  */
 using System;
 using System.Collections.Generic;
@@ -133,12 +135,15 @@
         // the write.
         Assert.Equal(MessageEnum.TaskHoursCanNotBeLessThanZero, refused.MessageEnum);
         Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE"));
+        // Nothing changed, so nobody is told of a change.
+        Assert.Empty(channels.Sent);
     }
 
     [Fact]
     public async Task A_booking_on_a_task_from_outside_is_not_edited()
     {
-        using var host = Host(new Channels(), fromExternal: true);
+        var channels = new Channels();
+        using var host = Host(channels, fromExternal: true);
 
         var refused = await Assert.ThrowsAsync<WorkBookMessageException>(() => host.SendAsync<TaskResDTO>(new TaskResourcePatchRequest
         {
@@ -149,6 +154,25 @@
         // before writing.
         Assert.Equal(MessageEnum.ExternalRecordMayNotBeEdited, refused.MessageEnum);
         Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE"));
+        Assert.Empty(channels.Sent);
+    }
+
+    [Fact]
+    public async Task The_internal_patch_is_refused_on_a_task_from_outside_unless_allowed()
+    {
+        var channels = new Channels();
+        using var host = Host(channels, fromExternal: true);
+
+        // AllowEditExternal is left out: being the internal request is not enough to pass the
+        // external check.
+        var refused = await Assert.ThrowsAsync<WorkBookMessageException>(() => host.SendAsync<TaskResDTO>(new TaskResourcePatchInternalRequest
+        {
+            Patch = new Dictionary<string, string> { { "Id", "5" }, { "Hours", "4" } }
+        }, "PATCH"));
+
+        Assert.Equal(MessageEnum.ExternalRecordMayNotBeEdited, refused.MessageEnum);
+        Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE"));
+        Assert.Empty(channels.Sent);
     }
 
     [Fact]
